A component that reaches its network view through its IDMain can ask for one child view at a time by index, but it cannot ask for all of its children, or for the other views under the same parent. Gameplay code that wants to act on a whole group has to write its own index loop, skip dead entries itself and, for siblings, go through the parent and leave itself out. Please let these components collect their live child views and live sibling views in one call each, without forcing a new allocation every time.

The class already exposes the parts of the view hierarchy: networkViewChildCount, networkViewChildIndex, networkViewParent and two forms of GetNetworkViewChild. What it lacks is any way to get the group. A component that wants every child has to loop from 0 to networkViewChildCount and fetch each one. For siblings it is worse, because networkViewParent hands back a bare Facepunch.NetworkView, and the caller then has to walk that view's children and recognise its own view among them.

The loop is also easy to get slightly wrong. The bool form of GetNetworkViewChild tests the result of view.GetChild before returning true, so an index below childCount is not treated as a guarantee of a live child. The plain form returns whatever GetChild gives. A caller who trusts the count and uses the plain form can therefore end up holding a dead view. Each call also fetches networkView again, so a loop written outside could start on one view and finish on another if idMain is reassigned in between.

I want two methods, GetNetworkViewChildren and GetNetworkViewSiblings, both resting on one private helper, CollectLiveChildren. The two questions are really the same walk: the live children of some view, optionally leaving one out. For children, the walked view is the component's own and nothing is skipped. For siblings, it is the parent, and the component's own view is skipped. Each method reads networkView once, so the whole answer describes a single view.

The result goes into a List that the caller supplies. A lazy sequence would read nicely, but it would postpone the networkView read until enumeration and would keep walking the hierarchy while the caller acts on it, which is awkward if the caller destroys a child on the way. Returning a fresh array would avoid that but allocate on every call. A filled list is a snapshot, and a component that asks often can keep one list and reuse it. The only new import is System.Collections.Generic.

The helper clears the list before anything else rather than appending. With a reused list, appending would leave last time's views in place, and the missing-view case would be the most misleading: a return of 0 beside a list that still has entries. Clearing first makes the list and the returned count agree on every path. The header comment describes the fixed fallbacks, so it needs a sentence saying that these methods leave the list empty and return 0. A null list is a caller mistake and throws at the Clear call, even when there is no view.

Take a view whose childCount is 3 and whose child at index 1 is dead. Today networkViewChildCount gives 3, and the bool GetNetworkViewChild gives true, false and true for indices 0, 1 and 2, so the caller has to filter. GetNetworkViewChildren fills the list with the children at 0 and 2, in that order, and returns 2. Now take a component whose view is at index 1 under a parent with three live children: GetNetworkViewSiblings gives the views at 0 and 2 and also returns 2. I compare views rather than indices to leave out the component's own, so the skip does not rest on childIndex matching the position in the parent.

A view with no parent yields no siblings, the same result as a component with no view at all. That seems right for a root, and a caller who needs to tell the cases apart can still read networkView. The returned number can be lower than networkViewChildCount, so the summary comment says so; I leave that property alone, since it also bounds the indexed lookup.

The change only adds members, so classes deriving from IDLocal, such as MeshBatchTarget, keep what they have. A test should pin down the dead child being skipped, index order, the component's own view missing from its siblings, and an already filled list coming back empty with 0 when idMain is unset or the view has no parent.

@@ -2,8 +2,10 @@
  * Base for local ID components that reach the network view through their IDMain instead of holding
  * one themselves. RequireComponent makes Unity add an IDMain alongside, and Reset points idMain at
  * it. Every accessor reads networkView fresh from idMain on each call and returns a fixed fallback
- * (unassigned, false, null, 0 or -1) when idMain or its view is missing.
+ * (unassigned, false, null, 0 or -1) when idMain or its view is missing. The methods that fill a
+ * list leave it empty and return 0 in that case.
  */
+using System.Collections.Generic;
 using Facepunch;
 using UnityEngine;
 
@@ -116,6 +118,15 @@
         get { var view = networkView; return view ? view.childCount : 0; }
     }
 
+    /// <summary>
+    /// Replaces the contents of results with the live child views, in index order, and returns how
+    /// many there are. That can be fewer than networkViewChildCount.
+    /// </summary>
+    public int GetNetworkViewChildren(List<Facepunch.NetworkView> results)
+    {
+        return CollectLiveChildren(networkView, null, results);
+    }
+
     public int networkViewChildIndex
     {
         // Falls back to -1 rather than 0, so a missing view does not read as the first child.
@@ -125,6 +136,16 @@
     public Facepunch.NetworkView networkViewParent
     {
         get { var view = networkView; return view ? view.parent : null; }
+    }
+
+    /// <summary>
+    /// Replaces the contents of results with the other live views under the same parent, in index
+    /// order, and returns how many there are. A view without a parent has no siblings.
+    /// </summary>
+    public int GetNetworkViewSiblings(List<Facepunch.NetworkView> results)
+    {
+        var view = networkView;
+        return CollectLiveChildren(view ? view.parent : null, view, results);
     }
 
     public Facepunch.NetworkView GetNetworkViewChild(int childIndex)
@@ -157,4 +178,21 @@
         child = null;
         return false;
     }
+
+    // Results is cleared before parent is checked, so a reused list never keeps old views.
+    private static int CollectLiveChildren(Facepunch.NetworkView parent, Facepunch.NetworkView skip, List<Facepunch.NetworkView> results)
+    {
+        results.Clear();
+        if (!parent)
+            return 0;
+
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            Facepunch.NetworkView child = parent.GetChild(i);
+            if (child && child != skip)
+                results.Add(child);
+        }
+        return results.Count;
+    }
 }
